Reports built on the record layout always print their rows one after another down the page, with a rule after each. That suits a listing, but not a letter, a certificate or a card printed for several people at once: the documents share sheets and must be cut apart, and each ends in a stray line. A report should be able to ask for every record to begin on its own page, without the separator rule and without an extra page after the last record. Reports that do not ask for this must print exactly as they do today.

The layout has a single detail band, and that band repeats for each row of the data source. Its height is 60 plus 50 per field, and nothing in its construction says where a page should end. Rows therefore flow down the sheet until the space runs out. The only thing marking the boundary between two records is an XRLine drawn 20 below the last field. For a membership listing that is right. It is wrong for something handed to one person, and this class is also the base of ReportCarta and ReportPerfil05_CertificadoApresentacaoCrianca, whose names point to exactly that kind of document.

Take three fields and three rows. The band is 210 high. The page is 2970, less 180 at the top and bottom and 240 for the page header, which leaves 2370. Three rows need 630, so today all three records land on one page with a rule after each. With the option on, the same data gives three pages, each with the organization, title and logo at the top, one record beneath and no rule. With a single row the page count is one either way, and the only visible difference is that the trailing rule disappears.

The setting has to be reachable from subclasses and from code that already holds a report. Another constructor argument looks tempting, but the signature ends in a params array of tuples, so an optional parameter would have to go in front of the fields and would disturb positional calls. A boolean property, UmRegistroPorPagina, leaves every existing construction alone. A derived report can set it in its own constructor body once the base constructor has run, or the caller can set it just before producing the document.

For the break itself I use the band's PageBreak property rather than putting an XRPageBreak control at the bottom of the detail. The control would fire after every row, including the last, and could leave a closing page holding only the repeated header. AfterBandExceptLastEntry states the intended rule directly. It also involves no measurements, so it does not matter that the property is set after the report's units have been configured.

The property needs the band and the line after construction, so both become private readonly fields. Keeping the name detalhe for the field means the code that fills the band reads as before. The setter handles both effects together: it chooses the page break and sets the line's visibility to the opposite of the value. Assigning false after true puts back PageBreak.None and a visible rule, so switching back and forth leaves no residue. I leave the band height alone when the rule is hidden. The 60 under the fields is then just blank space at the end of a record that is followed by a page break, and recomputing it would add a second layout to maintain for no visible gain.

The default stays false, and the constructor never goes through the setter. A report that ignores the property gets a band with the same height, the same controls in the same order, and no page break assigned. A record too tall for one page still continues onto the next; the option controls where a record starts, not whether it fits. The value has to be set before the document is created, and the property's description says so. The opening comment and the class summary both describe how rows repeat, so they need to mention the alternative.

A test should create the document from a small list of rows and count pages: three short rows give one page by default and three with the option on, and one row gives one page in both cases, which pins down the absence of an extra last page. It should also check that the rule is visible by default, hidden when the option is on, and visible again once it is turned off.

@@ -2,7 +2,9 @@
  * Builds a record report entirely in code. The page is A4, 2100 × 2970 tenths of a millimetre,
  * with 140 side margins and 180 top and bottom margins, leaving 2100 − 280 = 1820 of width. The
  * page header repeats the organization, the upper-cased title and the logo. The detail band
- * repeats per row with one 50-high caption/value line per field and a separator line.
+ * repeats per row with one 50-high caption/value line per field and a separator line. Rows run
+ * on down the page by default; UmRegistroPorPagina gives each one its own page and drops the
+ * separator.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
@@ -15,10 +17,34 @@
     /// Record layout of the church module (member forms, letters, cards, certificates): logo,
     /// organization and title on each page, then for each row of DataSource one caption and one
     /// bound value per line. Sizes are in tenths of a millimetre; 1820 is the width between the
-    /// margins.
+    /// margins. Rows follow one another on the page unless UmRegistroPorPagina is set.
     /// </summary>
     public class ReportFicha : XtraReport
     {
+        // Kept from the constructor so that UmRegistroPorPagina can adjust them afterwards.
+        private readonly DetailBand detalhe;
+        private readonly XRLine separador;
+
+        private bool umRegistroPorPagina;
+
+        /// <summary>
+        /// When true, each row of DataSource starts on a page of its own and the separator line
+        /// is not drawn, as letters and certificates need. False by default: rows follow one
+        /// another, each closed by its separator. Set it before the document is created.
+        /// </summary>
+        public bool UmRegistroPorPagina
+        {
+            get { return umRegistroPorPagina; }
+            set
+            {
+                umRegistroPorPagina = value;
+                // No break after the last row, which could leave a final page with only the
+                // header on it.
+                detalhe.PageBreak = value ? PageBreak.AfterBandExceptLastEntry : PageBreak.None;
+                separador.Visible = !value;
+            }
+        }
+
         /// <summary>
         /// A null titulo throws at ToUpper; a null organizacao prints as empty.
         /// </summary>
@@ -28,7 +54,7 @@
             var negrito = new DXFont("Consolas", 12f, DXFontStyle.Bold);
             var cabecalho = new PageHeaderBand { HeightF = 240f };
             // Grows 50 per field plus 60 for the separator; three fields give 210.
-            var detalhe = new DetailBand { HeightF = 60f + campos.Length * 50f };
+            detalhe = new DetailBand { HeightF = 60f + campos.Length * 50f };
             // The two text lines span 1550, and the logo box sits at x 1600 to 1820, the right
             // edge of the printable width.
             cabecalho.Controls.AddRange(new XRControl[] {
@@ -50,8 +76,9 @@
                 y += 50f;
             }
             // Drawn 20 below the last field line and 13 high, inside the 60 reserved in the band
-            // height.
-            detalhe.Controls.Add(new XRLine { LineWidth = 2, LocationFloat = new DevExpress.Utils.PointFloat(0f, y + 20f), SizeF = new SizeF(1820f, 13f) });
+            // height. The band height stays the same when UmRegistroPorPagina hides the line.
+            separador = new XRLine { LineWidth = 2, LocationFloat = new DevExpress.Utils.PointFloat(0f, y + 20f), SizeF = new SizeF(1820f, 13f) };
+            detalhe.Controls.Add(separador);
 
             // The 180-high margin bands match the top and bottom margins set below.
             Bands.AddRange(new Band[] { new TopMarginBand { HeightF = 180f }, cabecalho, detalhe, new BottomMarginBand { HeightF = 180f } });
